The pulse cannon handles its three target types (creeper, digitalis, runners) by copying the same code three times. This happens in the area search, in the walk along the barrel line, and in the priority and fallback choice, which itself appears twice. Inside the line walk, the per-cell inspection is repeated three more times. Any tweak to targeting rules has to be repeated in many places, and the copies can quietly drift apart. I want one shared definition of the priority/fallback choice and of the per-cell line inspection. Firing behaviour, tie-breaking and saved data must stay exactly as they are today.

Today GameUpdate calls FindNearestEnemies with nine out parameters: an x, a y and a distance for each of creeper, digitalis and runners. It then runs three `if (firePriority == ...)` blocks. Each block checks whether the preferred type was found. If it was, the block aims at it and locks it once Rotate returns true. If it was not, the block calls ChooseClosest on the other two types and rotates toward whichever wins. FindEnemiesOnLine repeats the same shape at its end, using ChooseClosestOnLine, which is ChooseClosest with int distances and without the world conversion. The two Bresenham branches also each carry a full copy of the bounds, wall and height checks, plus the per-type "first cell seen" bookkeeping. The origin cell has a third copy of that bookkeeping.

The duplication itself is the weakness. The priority rule is written six times, across three types and two call sites, with the argument order chosen by hand each time. The cell inspection is written three times. The fallback tie-break depends on which candidate is passed second, and that ordering is easy to break when one copy is edited and the others are not.

I am keeping the search and walk logic and changing how results are held. Each type gets a slot in small per-type arrays indexed by its FIRE_PRIORITY value. Named constants make the slots readable. The enum values are already fixed because they are saved and select sprite frames, so using them as indices adds no new coupling. The result arrays are reused fields, not per-call allocations, because GameUpdate runs every tick for every cannon.

A single selection routine, ChooseSlot, replaces both ChooseClosest and ChooseClosestOnLine. It returns the preferred slot if that type was found. Otherwise it compares the two fallback slots from a fixed table and returns -1 when neither was found. The table has to reproduce the present argument orders exactly. For CREEPER the old call passed digitalis first and runners second. For DIGITALIS it passed creeper then runners. For RUNNERS it passed creeper then digitalis. Both old helpers return the second candidate unless `d1 < d2`, so a tie goes to runners under CREEPER and DIGITALIS, and to digitalis under RUNNERS. The table lists the fallbacks in that same first/second order, and ChooseSlot keeps the strict `<` comparison.

I considered keeping two selection helpers, one for float and one for int distances. That would keep the duplication I am trying to remove. The line distances are small cell counts, so holding them as floats keeps every comparison exact. The int.MaxValue used for "not found" never reaches a comparison, because absence is decided by x, as it is today.

In GameUpdate the three blocks become one. After FindNearestEnemies fills the slots, ChooseSlot picks one. If it picks a slot, targetX/targetY are set from it and Rotate(false) is called. The lock into nearestOnLineX/Y happens only when Rotate returns true and the chosen slot is the preferred one. Rotate sits on the left of the `&&`, so it is still called for a fallback target. That matches the old fallback branch, which rotated and ignored the result. When nothing is found, Rotate is not called and the aim point is left alone, which also matches the old code.

There is one edge case the old structure handled by accident. ReadXML turns any saved int into FIRE_PRIORITY through Enum.ToObject. A value outside 0–2 makes none of the three old `if` blocks match, so the gun neither aims nor finds a line target. Indexing a table with such a value would throw. ChooseSlot therefore returns -1 for a preferred index outside the slot range, which keeps the old "do nothing" outcome.

In FindEnemiesOnLine I fold the three exit conditions into LineStepBlocked: the map edge, a wall, and a failed Util.heightOK with u, v and baseHeight as today. The per-type recording moves into RecordCellOnLine, which the origin cell and both loops call with the current distTemp. RecordCellOnLine still reads creeper, digitalis and runner counts for every cell. It fills a slot only while it still holds -1, so each slot keeps the first cell of its type along the line, as before.

The old wrapping `creepPut > 0 || digitalis > 0 || runners > 0` test is redundant once each slot has its own check, so it goes. The now-unused local declaration of creepPut, digitalis and runners goes with it. The two branches stay separate, because the major-axis choice and the rounding of the error term (`bigD = incX / 2` or `incY / 2`) are correct as written and I do not want to touch them.

FindNearestEnemies keeps its own scoring. Creeper on lower ground gets `RANGE - 3` squared added, and level or higher creeper must pass the longer hasLOS form. Only the outputs change. Slots start at -1, the best cell writes into its slot, and at the end each distance is the best score, or -1 when the slot's x is still -1. The comment that mentions creeperDist and ChooseClosest has to be reworded because both names disappear. The inner comparisons against creeperNum, digitalisNum and runnerNum stay as locals.

Here is a worked example with RANGE 9 and priority DIGITALIS, with no digitalis in range. Creeper sits two cells away on lower ground and scores 4 + 36 = 40. A runner sits six cells away on level ground and scores 36. In the old code the DIGITALIS block calls ChooseClosest(40, creeper, 36, runner): `40 < 36` is false, so it aims at the runner without locking. In the new code ChooseSlot finds the DIGITALIS slot empty and compares the fallbacks CREEPER then RUNNERS. It again takes the runner and again leaves nearestOnLineX at -1.

A second example covers the tie, with priority RUNNERS and no runner on the barrel line. Creeper and digitalis are both first seen at line distance 3. The old ChooseClosestOnLine(3, creeper, 3, digitalis) returns digitalis. The new table for RUNNERS is creeper then digitalis, and a tie gives the second, so the result is digitalis again.

Nothing outside the class changes. FIRE_PRIORITY, firePriority, BASE_RANGE and the XML format are untouched. The command centre and the menu handlers still read and set firePriority the same way, and the range indicator still reads BASE_RANGE. ChooseClosest and ChooseClosestOnLine were private, so removing them affects no caller. FindNearestCreeper2 stays as it is.

A test should pin down each priority with every combination of found/not-found fallbacks, including equal distances, and check that the tie goes to the second table entry. It should check that a fallback target is aimed at but never locked. It should confirm that an out-of-range priority read from XML yields no target and no exception. For the line walk, a test should place two cells of the same type along a line and check that the nearer one is returned. It should also confirm that a wall or the map edge still stops the walk before any cell behind it is recorded.

@@ -68,6 +68,32 @@
     Transform barrelTransform2;
 
     float angularVelocity = 0.0f;
+
+    /// <summary>
+    /// Slots for the per-type search results, indexed by the FIRE_PRIORITY value of each type.
+    /// </summary>
+    const int RUNNER_SLOT = (int) FIRE_PRIORITY.RUNNERS;
+    const int CREEPER_SLOT = (int) FIRE_PRIORITY.CREEPER;
+    const int DIGITALIS_SLOT = (int) FIRE_PRIORITY.DIGITALIS;
+    const int SLOT_COUNT = 3;
+
+    /// <summary>
+    /// For each priority, the two types to fall back on when none of the preferred type is found.
+    /// When both are found at equal distance the second one wins.
+    /// </summary>
+    static readonly int[][] FALLBACK_SLOTS = new int[][] {
+        new int[] { CREEPER_SLOT, DIGITALIS_SLOT },     // RUNNERS
+        new int[] { DIGITALIS_SLOT, RUNNER_SLOT },      // CREEPER
+        new int[] { CREEPER_SLOT, RUNNER_SLOT },        // DIGITALIS
+    };
+
+    // Reused result buffers for the area search and the line walk, so nothing is allocated per update.
+    int[] nearestX = new int[SLOT_COUNT];
+    int[] nearestY = new int[SLOT_COUNT];
+    float[] nearestDist = new float[SLOT_COUNT];
+    int[] lineX = new int[SLOT_COUNT];
+    int[] lineY = new int[SLOT_COUNT];
+    float[] lineDist = new float[SLOT_COUNT];
 
     FIRE_PRIORITY _firePriority = FIRE_PRIORITY.CREEPER;
     /// <summary>
@@ -131,65 +157,21 @@
         int nearestOnLineY = -1;
 
 
-        int creeperX;
-        int creeperY;
-        int digitalisX;
-        int digitalisY;
-        int runnerX;
-        int runnerY;
-        float creeperDist;
-        float digitalisDist;
-        float runnerDist;
         FindNearestEnemies(
             GameSpace.instance.GetGameSpaceX(um.coordX),
             GameSpace.instance.GetGameSpaceY(um.coordY),
-            out creeperX, out creeperY, out digitalisX, out digitalisY, out runnerX, out runnerY, out creeperDist, out digitalisDist, out runnerDist);
+            nearestX, nearestY, nearestDist);
 
 
         // A target of the preferred type is locked for the line trace only after the barrel has
         // finished turning to it. A fallback target is aimed at but never locked.
-        if (firePriority == FIRE_PRIORITY.CREEPER) {
-            if (creeperX > -1) {
-                targetX = GameSpace.instance.GetWorldX(creeperX);
-                targetY = GameSpace.instance.GetWorldY(creeperY);
-                if (Rotate(false)) {
-                    nearestOnLineX = creeperX;
-                    nearestOnLineY = creeperY;
-                }
-            } else {
-                if (ChooseClosest(digitalisDist, digitalisX, digitalisY, runnerDist, runnerX, runnerY, ref targetX, ref targetY)) {
-                    Rotate(false);
-                }
-            }
-        }
-
-        if (firePriority == FIRE_PRIORITY.DIGITALIS) {
-            if (digitalisX > -1) {
-                targetX = GameSpace.instance.GetWorldX(digitalisX);
-                targetY = GameSpace.instance.GetWorldY(digitalisY);
-                if (Rotate(false)) {
-                    nearestOnLineX = digitalisX;
-                    nearestOnLineY = digitalisY;
-                }
-            } else {
-                if (ChooseClosest(creeperDist, creeperX, creeperY, runnerDist, runnerX, runnerY, ref targetX, ref targetY)) {
-                    Rotate(false);
-                }
-            }
-        }
-
-        if (firePriority == FIRE_PRIORITY.RUNNERS) {
-            if (runnerX > -1) {
-                targetX = GameSpace.instance.GetWorldX(runnerX);
-                targetY = GameSpace.instance.GetWorldY(runnerY);
-                if (Rotate(false)) {
-                    nearestOnLineX = runnerX;
-                    nearestOnLineY = runnerY;
-                }
-            } else {
-                if (ChooseClosest(creeperDist, creeperX, creeperY, digitalisDist, digitalisX, digitalisY, ref targetX, ref targetY)) {
-                    Rotate(false);
-                }
+        int chosen = ChooseSlot(nearestX, nearestDist);
+        if (chosen > -1) {
+            targetX = GameSpace.instance.GetWorldX(nearestX[chosen]);
+            targetY = GameSpace.instance.GetWorldY(nearestY[chosen]);
+            if (Rotate(false) && chosen == (int) firePriority) {
+                nearestOnLineX = nearestX[chosen];
+                nearestOnLineY = nearestY[chosen];
             }
         }
 
@@ -266,31 +248,34 @@
     }
 
     /// <summary>
-    /// A negative x means none of that type was found; on equal distance the second candidate wins.
-    /// Returning false leaves the aim point as it was.
-    /// </summary>
-    private bool ChooseClosest(float d1, int dx1, int dy1, float d2, int dx2, int dy2, ref float tx, ref float ty) {
-        if (dx1 < 0 && dx2 < 0) { // there is nothing in either spot
-            return false;
-        }
-        if (dx1 >= 0 && dx2 < 0) {
-            tx = GameSpace.instance.GetWorldX(dx1);
-            ty = GameSpace.instance.GetWorldY(dy1);
-            return true;
-        }
-        if (dx1 < 0 && dx2 >= 0) {
-            tx = GameSpace.instance.GetWorldX(dx2);
-            ty = GameSpace.instance.GetWorldY(dy2);
-            return true;
-        }
-        if (d1 < d2) {
-            tx = GameSpace.instance.GetWorldX(dx1);
-            ty = GameSpace.instance.GetWorldY(dy1);
-        } else {
-            tx = GameSpace.instance.GetWorldX(dx2);
-            ty = GameSpace.instance.GetWorldY(dy2);
-        }
-        return true;
+    /// Picks the slot to aim at from per-type results, where a negative x means none of that type
+    /// was found. The preferred type wins whenever it was found; otherwise the nearer of its two
+    /// fallbacks is taken, the second on equal distance. Returns -1 when nothing was found or the
+    /// priority is not a known value.
+    /// </summary>
+    private int ChooseSlot(int[] foundX, float[] foundDist) {
+        int preferred = (int) firePriority;
+        if (preferred < 0 || preferred >= SLOT_COUNT) {
+            return -1;
+        }
+        if (foundX[preferred] > -1) {
+            return preferred;
+        }
+        int first = FALLBACK_SLOTS[preferred][0];
+        int second = FALLBACK_SLOTS[preferred][1];
+        if (foundX[first] < 0 && foundX[second] < 0) { // there is nothing in either spot
+            return -1;
+        }
+        if (foundX[first] >= 0 && foundX[second] < 0) {
+            return first;
+        }
+        if (foundX[first] < 0 && foundX[second] >= 0) {
+            return second;
+        }
+        if (foundDist[first] < foundDist[second]) {
+            return first;
+        }
+        return second;
     }
 
     /// <summary>
@@ -302,15 +287,11 @@
     ) {
         gsx = -1;
         gsy = -1;
-        int creeperXLine = -1;
-        int creeperYLine = -1;
-        int digitalisXLine = -1;
-        int digitalisYLine = -1;
-        int runnerXLine = -1;
-        int runnerYLine = -1;
-        int distCreeperLine = int.MaxValue;
-        int distDigitalisLine = int.MaxValue;
-        int distRunnerLine = int.MaxValue;
+        for (int slot = 0; slot < SLOT_COUNT; slot++) {
+            lineX[slot] = -1;
+            lineY[slot] = -1;
+            lineDist[slot] = int.MaxValue;
+        }
         int distTemp = 0;
 
         int cX, cY, incX, incY, bigD, i, u, v;
@@ -320,7 +301,6 @@
         int[] creeperData = GameSpace.instance.creeperSimulation.data;
 
         double baseHeight = terrainData[x0 + y0 * GameSpace.GAMESPACE_WIDTH];
-        int creepPut, digitalis, runners;
 
         cX = x0;
         cY = y0;
@@ -342,26 +322,7 @@
         incY = incY < 0 ? -incY : incY;
 
         // The gun's own cell is checked first, at distance 0.
-        creepPut = GameSpace.instance.creeperSimulation.GetCreeper(cX, cY, false);
-        digitalis = GameSpace.instance.digitalis.digitalisData[cX + cY * GameSpace.GAMESPACE_WIDTH];
-        runners = GameSpace.instance.runnerMap[cX + cY * GameSpace.GAMESPACE_WIDTH].Count;
-        if (creepPut > 0 || digitalis > 0 || runners > 0) {
-            if (creeperXLine == -1 && creepPut > 0) {
-                creeperXLine = cX;
-                creeperYLine = cY;
-                distCreeperLine = distTemp;
-            }
-            if (digitalisXLine == -1 && digitalis > 0) {
-                digitalisXLine = cX;
-                digitalisYLine = cY;
-                distDigitalisLine = distTemp;
-            }
-            if (runnerXLine == -1 && runners > 0) {
-                runnerXLine = cX;
-                runnerYLine = cY;
-                distRunnerLine = distTemp;
-            }
-        }
+        RecordCellOnLine(cX, cY, distTemp);
         distTemp++;
 
         if (incX > incY) {
@@ -375,36 +336,11 @@
                     bigD -= incX;
                     cY += v;
                 }
-                if (cX < 0 || cX >= GameSpace.GAMESPACE_WIDTH || cY < 0 || cY >= GameSpace.GAMESPACE_HEIGHT) {
+                if (LineStepBlocked(cX, cY, u, v, baseHeight, wallsData)) {
                     break;
                 }
-                if (wallsData[cX + cY * GameSpace.GAMESPACE_WIDTH] > 0) {
-                    break;
-                }
-                if (!Util.heightOK(cX, cY, u, v, baseHeight, false, false)) {
-                    break;
-                }
-
-                creepPut = GameSpace.instance.creeperSimulation.GetCreeper(cX, cY, false);
-                digitalis = GameSpace.instance.digitalis.digitalisData[cX + cY * GameSpace.GAMESPACE_WIDTH];
-                runners = GameSpace.instance.runnerMap[cX + cY * GameSpace.GAMESPACE_WIDTH].Count;
-                if (creepPut > 0 || digitalis > 0 || runners > 0) {
-                    if (creeperXLine == -1 && creepPut > 0) {
-                        creeperXLine = cX;
-                        creeperYLine = cY;
-                        distCreeperLine = distTemp;
-                    }
-                    if (digitalisXLine == -1 && digitalis > 0) {
-                        digitalisXLine = cX;
-                        digitalisYLine = cY;
-                        distDigitalisLine = distTemp;
-                    }
-                    if (runnerXLine == -1 && runners > 0) {
-                        runnerXLine = cX;
-                        runnerYLine = cY;
-                        distRunnerLine = distTemp;
-                    }
-                }
+
+                RecordCellOnLine(cX, cY, distTemp);
                 distTemp++;
             }
         } else {
@@ -417,113 +353,80 @@
                     cX += u;
                 }
 
-                if (cX < 0 || cX >= GameSpace.GAMESPACE_WIDTH || cY < 0 || cY >= GameSpace.GAMESPACE_HEIGHT) {
+                if (LineStepBlocked(cX, cY, u, v, baseHeight, wallsData)) {
                     break;
                 }
-                if (wallsData[cX + cY * GameSpace.GAMESPACE_WIDTH] > 0) {
-                    break;
-                }
-                if (!Util.heightOK(cX, cY, u, v, baseHeight, false, false)) {
-                    break;
-                }
-
-                creepPut = GameSpace.instance.creeperSimulation.GetCreeper(cX, cY, false);
-                digitalis = GameSpace.instance.digitalis.digitalisData[cX + cY * GameSpace.GAMESPACE_WIDTH];
-                runners = GameSpace.instance.runnerMap[cX + cY * GameSpace.GAMESPACE_WIDTH].Count;
-                if (creepPut > 0 || digitalis > 0 || runners > 0) {
-                    if (creeperXLine == -1 && creepPut > 0) {
-                        creeperXLine = cX;
-                        creeperYLine = cY;
-                        distCreeperLine = distTemp;
-                    }
-                    if (digitalisXLine == -1 && digitalis > 0) {
-                        digitalisXLine = cX;
-                        digitalisYLine = cY;
-                        distDigitalisLine = distTemp;
-                    }
-                    if (runnerXLine == -1 && runners > 0) {
-                        runnerXLine = cX;
-                        runnerYLine = cY;
-                        distRunnerLine = distTemp;
-                    }
-                }
+
+                RecordCellOnLine(cX, cY, distTemp);
                 distTemp++;
             }
         }
 
         // Same priority fallback as GameUpdate, but distances here are counts of cells along the
         // line.
-        if (firePriority == FIRE_PRIORITY.CREEPER) {
-            if (creeperXLine != -1) {
-                gsx = creeperXLine;
-                gsy = creeperYLine;
-            } else {
-                ChooseClosestOnLine(distDigitalisLine, digitalisXLine, digitalisYLine, distRunnerLine, runnerXLine, runnerYLine, ref gsx, ref gsy);
-            }
-        }
-
-        if (firePriority == FIRE_PRIORITY.DIGITALIS) {
-            if (digitalisXLine != -1) {
-                gsx = digitalisXLine;
-                gsy = digitalisYLine;
-            } else {
-                ChooseClosestOnLine(distCreeperLine, creeperXLine, creeperYLine, distRunnerLine, runnerXLine, runnerYLine, ref gsx, ref gsy);
-            }
-        }
-
-        if (firePriority == FIRE_PRIORITY.RUNNERS) {
-            if (runnerXLine != -1) {
-                gsx = runnerXLine;
-                gsy = runnerYLine;
-            } else {
-                ChooseClosestOnLine(distCreeperLine, creeperXLine, creeperYLine, distDigitalisLine, digitalisXLine, digitalisYLine, ref gsx, ref gsy);
-            }
-        }
-    }
-
-    private bool ChooseClosestOnLine(int d1, int dx1, int dy1, int d2, int dx2, int dy2, ref int tx, ref int ty) {
-        if (dx1 < 0 && dx2 < 0) { // there is nothing in either spot
-            return false;
-        }
-        if (dx1 >= 0 && dx2 < 0) {
-            tx = dx1;
-            ty = dy1;
+        int chosen = ChooseSlot(lineX, lineDist);
+        if (chosen > -1) {
+            gsx = lineX[chosen];
+            gsy = lineY[chosen];
+        }
+    }
+
+    /// <summary>
+    /// True when the line walk has to stop before this cell: off the map, at a wall, or where
+    /// Util.heightOK rejects the step.
+    /// </summary>
+    private bool LineStepBlocked(int cX, int cY, int u, int v, double baseHeight, int[] wallsData) {
+        if (cX < 0 || cX >= GameSpace.GAMESPACE_WIDTH || cY < 0 || cY >= GameSpace.GAMESPACE_HEIGHT) {
             return true;
         }
-        if (dx1 < 0 && dx2 >= 0) {
-            tx = dx2;
-            ty = dy2;
+        if (wallsData[cX + cY * GameSpace.GAMESPACE_WIDTH] > 0) {
             return true;
         }
-        if (d1 < d2) {
-            tx = dx1;
-            ty = dy1;
-        } else {
-            tx = dx2;
-            ty = dy2;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Scans the square around the gun, keeping cells within RANGE. Outputs are squared distances,
-    /// or -1 when nothing of that type is visible.
+        return !Util.heightOK(cX, cY, u, v, baseHeight, false, false);
+    }
+
+    /// <summary>
+    /// Records the cell in every line slot of a type present there that is still empty, so each
+    /// slot keeps the first cell of its type along the walk.
+    /// </summary>
+    private void RecordCellOnLine(int cX, int cY, int dist) {
+        int index = cX + cY * GameSpace.GAMESPACE_WIDTH;
+        int creepPut = GameSpace.instance.creeperSimulation.GetCreeper(cX, cY, false);
+        int digitalis = GameSpace.instance.digitalis.digitalisData[index];
+        int runners = GameSpace.instance.runnerMap[index].Count;
+        if (creepPut > 0) {
+            RecordLineSlot(CREEPER_SLOT, cX, cY, dist);
+        }
+        if (digitalis > 0) {
+            RecordLineSlot(DIGITALIS_SLOT, cX, cY, dist);
+        }
+        if (runners > 0) {
+            RecordLineSlot(RUNNER_SLOT, cX, cY, dist);
+        }
+    }
+
+    private void RecordLineSlot(int slot, int cX, int cY, int dist) {
+        if (lineX[slot] == -1) {
+            lineX[slot] = cX;
+            lineY[slot] = cY;
+            lineDist[slot] = dist;
+        }
+    }
+
+    /// <summary>
+    /// Scans the square around the gun, keeping cells within RANGE, and fills the slot of each
+    /// type. Distances are squared (creeper's including the lower-ground penalty), or -1 when
+    /// nothing of that type is visible, in which case the slot's x and y are -1 as well.
     /// </summary>
     private void FindNearestEnemies(
-        int gameSpaceX, int gameSpaceY,
-        out int creeperX, out int creeperY,
-        out int digitalisX, out int digitalisY,
-        out int runnerX, out int runnerY,
-        out float creeperDist, out float digitalisDist, out float runnerDist
+        int gameSpaceX, int gameSpaceY, int[] foundX, int[] foundY, float[] foundDist
     ) {
         int maxDist = RANGE;
 
-        creeperX = -1;
-        creeperY = -1;
-        digitalisX = -1;
-        digitalisY = -1;
-        runnerX = -1;
-        runnerY = -1;
+        for (int slot = 0; slot < SLOT_COUNT; slot++) {
+            foundX[slot] = -1;
+            foundY[slot] = -1;
+        }
 
         float creeperNum = Mathf.Infinity;
         float digitalisNum = Mathf.Infinity;
@@ -581,8 +484,8 @@
                 }
 
                 // Only creeper uses this score; digitalis and runners rank by plain squared
-                // distance, and creeperDist carries the penalty when ChooseClosest compares it
-                // with them.
+                // distance, and the creeper slot's distance carries the penalty when ChooseSlot
+                // compares it with them.
                 viewEval = useDistSqr + shortDist * shortDist;
 
                 // Cheap comparisons run first so line-of-sight is traced only for cells that could
@@ -596,40 +499,28 @@
                             // form.
                             if (shortDist != 0.0f || (Util.hasLOS(gameSpaceX, gameSpaceY, i, j, false, false, false, false, true))) {
                                 creeperNum = viewEval;
-                                creeperX = i;
-                                creeperY = j;
+                                foundX[CREEPER_SLOT] = i;
+                                foundY[CREEPER_SLOT] = j;
                             }
                         }
                         if (digiVal > 0 && useDistSqr < digitalisNum) {
                             digitalisNum = useDistSqr;
-                            digitalisX = i;
-                            digitalisY = j;
+                            foundX[DIGITALIS_SLOT] = i;
+                            foundY[DIGITALIS_SLOT] = j;
                         }
                         if (runnersVal > 0 && useDistSqr < runnerNum) {
                             runnerNum = useDistSqr;
-                            runnerX = i;
-                            runnerY = j;
+                            foundX[RUNNER_SLOT] = i;
+                            foundY[RUNNER_SLOT] = j;
                         }
                     }
                 }
             }
         }
 
-        if (creeperX != -1) {
-            creeperDist = creeperNum;
-        } else {
-            creeperDist = -1;
-        }
-        if (digitalisX != -1) {
-            digitalisDist = digitalisNum;
-        } else {
-            digitalisDist = -1;
-        }
-        if (runnerX != -1) {
-            runnerDist = runnerNum;
-        } else {
-            runnerDist = -1;
-        }
+        foundDist[CREEPER_SLOT] = foundX[CREEPER_SLOT] != -1 ? creeperNum : -1;
+        foundDist[DIGITALIS_SLOT] = foundX[DIGITALIS_SLOT] != -1 ? digitalisNum : -1;
+        foundDist[RUNNER_SLOT] = foundX[RUNNER_SLOT] != -1 ? runnerNum : -1;
     }
 
     private void FindNearestCreeper2(int gameSpaceX, int gameSpaceY, out int chosenX, out int chosenY) {
